Registering a person reports only the first problem found. Someone who sends a taken name, an unknown company and a taken login has to correct and resend the command three times to learn about all three.

A rejected registration should return one event for every check that fails, in the order the checks have today, so the first event stays the same as now. For the command that brings its own identity, an identity already in use should be reported along with the other failures, after them. This means all lookups run even for a command already known to be rejected. Commands that pass every check should behave as before.

The validation in PreValidacao is a chain of early returns. It looks up the name, then the company, then the role, tests the access level, and finally looks up the login. Each failure leaves the method at once with a single event, and null at the end stands for success. Whoever sends the command therefore learns about one problem per attempt, although the handlers already return IEnumerable<EventMessage> and could carry more.

The command with its own identity adds one more stage to this. Its handler returns as soon as PreValidacao gives back something other than null, and only afterwards asks the repository whether the identity exists. The comment above it spells out the result: a taken name together with a taken identity gives NomePessoaJaExiste and never mentions PessoaJaExiste. If I collected failures inside PreValidacao only, this last check would still be hidden behind the others, so both places have to change.

Before collecting, I want to be sure the checks are independent. They are: the name lookup uses atributos.Nome, the company lookup atributos.Empresa, the role lookup atributos.Cargo, the login lookup atributos.Credencial.Login, and the access level is a plain comparison. None of them uses the result of an earlier one, so an earlier failure never makes a later answer meaningless. The early return saves some queries, but it protects nothing.

The simplest shape is a List<EventMessage> that PreValidacao creates, fills and returns. System.Collections.Generic is probably already imported, since IEnumerable is used in the signatures. With a list, the null convention loses its purpose: an empty list says that everything passed, and the callers ask for Count > 0. That also removes the need for comments explaining that null means success.

For adding an event I keep Resultado.Evento and pass its result to AddRange. The present code returns that same expression from methods whose result is IEnumerable<EventMessage>, so I know it is accepted where AddRange expects a sequence. Calling Add with the event object itself would look shorter, but it relies on each event type being an EventMessage directly, which these lines do not prove. Keeping the existing call also means each event is built exactly as it is now.

Take a CadastrarPessoa with the name "Recepcao" already taken, company 999 which does not exist, a valid role, an ordinary access level and the login "recepcao" already taken. Under the present lines, the name lookup answers true and the caller gets one event, NomePessoaJaExiste with "Recepcao". After correcting the name, the next attempt gives EmpresaNaoEncontrada with 999, and only the third gives LoginUsuarioJaExiste. Under the new lines, the first attempt gives all three events, in that order.

Now take a CadastrarPessoaComIdentidade with identity 7 already stored and the same taken name, everything else being fine. Today the answer is NomePessoaJaExiste alone, and identity 7 is never looked up. With the new lines, PreValidacao returns a list with that one event, the identity lookup still runs, and PessoaJaExiste with 7 is appended. The caller gets two events. If only the identity is taken, the list arrives empty, gains PessoaJaExiste, and the caller gets that single event just as now.

The order matters for compatibility. I keep the sequence of checks as it stands and put the identity last, so the first event of any rejection is the one that is returned today. A consumer that reads only the first event sees no difference. A consumer that insists on exactly one event would be surprised by two, and whether any does so still has to be checked where the results are consumed.

I considered starting all lookups at once and awaiting them together, since they are independent. I decide against it: three of them would go to the same repositorioPessoa in the identity case, and a repository like this probably holds a data context that does not tolerate overlapping queries. Awaiting one after the other keeps the pattern the code has, and it makes the order of the events follow from the order of the statements with no extra work.

The cost is that a rejected command now performs every lookup: four in PreValidacao, and a fifth for the command that brings an identity. An accepted command already performs all of them, so the worst case does not grow. There is one consequence at the margin. If a later lookup throws, for example because of cancellation, the caller now sees the exception even when an earlier check has already failed. I accept that, because an incomplete list of problems presented as complete would be misleading.

Similarly, new IdentidadePessoa(request.Identidade) now runs before the rejection is returned instead of after it. If that constructor refuses certain values, which I would have to check, such a command would throw where it previously got a validation event. Malformed values are already handled that way elsewhere: an access level that Enum.Parse cannot match throws ArgumentException while Atributos is being built, before any check. I extend the comment there to say that this case never ends up among the collected events, because a reader might otherwise expect it to.

The first handler needs little. It still stops before calling CriarNovaIdentidade when there is any failure, so no identity is requested for a rejected command. The access-level rule is also exactly as strict: Administrador still adds NaoPermitidoCadastrarAdministrador, and one event in the list is enough to stop the registration. The only difference is that the login lookup now runs after it as well.

Several comments become false and have to follow: the opening description says that the first failed check returns its single event, the summary of the identity handler promises only NomePessoaJaExiste, and the summary of PreValidacao says it stops at the first failure. The container registers CasoUsoCadastrarPessoa by its type alone, and since the constructor and the public signatures are not touched, that registration carries on as it is.

A test should pin down a command that fails every check at once and assert the exact sequence of events: name, company, role, administrator, login, and for the identity command PessoaJaExiste at the end. Beside it I want one case per single failure that still expects exactly one event, an identity case where only the identity is taken, and a check that neither CriarNovaIdentidade nor the saving of a person happens when the list is not empty. A command that passes everything should still end in its usual success event.

@@ -1,9 +1,11 @@
 /*
  * Registers a new person after checking, in a fixed order, that the name is free, that the company
- * and role exist, that the access level is not Administrador, and that the login is free. The
- * first failed check returns its single event and nothing is stored. One command gets a fresh
- * identity from the person repository. The other brings its own identity and is rejected with
- * PessoaJaExiste if that identity is already stored. Both then share one path: it builds the
+ * and role exist, that the access level is not Administrador, and that the login is free. Every
+ * check runs even when an earlier one has failed. The failures come back together, one event per
+ * failed check in the order of the checks, and nothing is stored. One command gets a fresh
+ * identity from the person repository. The other brings its own identity, which is checked last
+ * and adds PessoaJaExiste to the failures if it is already stored. A command without failures
+ * goes on, whichever of the two it is, to one shared path: it builds the
  * Pessoa, prepares synchronization commands and, inside a single unit of work, adds the person and
  * saves the synchronization before committing.
  */
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Validation runs first, so CriarNovaIdentidade is only called for a command that has
-        /// passed every check.
+        /// passed every check. A rejected command gets one event for each check it fails, in the
+        /// order of the checks.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarPessoa request, CancellationToken cancellationToken)
         {
@@ -62,11 +65,11 @@
                 request.Nome, request.IdentidadeEmpresa, request.IdentidadeCargo, request.NivelAcesso.ToString(),
                 request.Login, request.Senha);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            // PreValidacao returns null when all checks pass and a one-event result otherwise, so
-            // any non-null value goes back to the caller unchanged.
-            if (erros != null) return erros;
+            List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+
+            // An empty list means that all checks passed. Otherwise all collected events go back to
+            // the caller and no identity is requested.
+            if (erros.Count > 0) return erros;
 
             var identidade = await repositorioPessoa.CriarNovaIdentidade(cancellationToken).NoSync();
 
@@ -74,9 +77,9 @@
         }
 
         /// <summary>
-        /// This runs the same checks as the other overload, but the identity lookup comes after
-        /// them. A command that repeats both a taken name and a taken identity therefore gets
-        /// NomePessoaJaExiste, not PessoaJaExiste.
+        /// This runs the same checks as the other overload, and then the identity lookup, whether
+        /// or not the earlier checks passed. A command that repeats both a taken name and a taken
+        /// identity therefore gets NomePessoaJaExiste followed by PessoaJaExiste.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarPessoaComIdentidade request, CancellationToken cancellationToken)
         {
@@ -88,15 +91,17 @@
                 request.Login,
                 request.Senha);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null) return erros;
+            List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
             var identidade = new IdentidadePessoa(request.Identidade);
 
             var identidadeEncontrada = await repositorioPessoa.Existe(identidade, cancellationToken).NoSync();
 
-            if (identidadeEncontrada) return Resultado.Evento(new PessoaJaExiste(request.Identidade));
+            // Added last, so the events of the shared checks keep their place at the front.
+            if (identidadeEncontrada)
+                erros.AddRange(Resultado.Evento(new PessoaJaExiste(request.Identidade)));
+
+            if (erros.Count > 0) return erros;
 
             // The request is passed as the CadastrarPessoa parameter of the private Handle, which
             // reads NivelAcesso from it and builds the synchronization commands from it.
@@ -104,33 +109,41 @@
         }
 
         /// <summary>
-        /// Each check awaits a repository lookup and stops at the first failure. The access-level
-        /// test needs no lookup and sits between the role check and the login check.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-        {
+        /// Each check awaits a repository lookup and adds one event to the result if it fails. No
+        /// check depends on the outcome of another, so all of them always run, one after the
+        /// other, and the events come out in the order of the checks. The access-level test needs
+        /// no lookup and sits between the role check and the login check.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioPessoa.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomePessoaJaExiste(atributos.Nome.Valor));
+            if (nomeFoiEncontrado)
+                erros.AddRange(Resultado.Evento(new NomePessoaJaExiste(atributos.Nome.Valor)));
 
             var empresaEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
 
-            if (!empresaEncontrada) return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
+            if (!empresaEncontrada)
+                erros.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor)));
 
             var cargoEncontrado = await repositorioCargo.Existe(atributos.Cargo, cancellationToken).NoSync();
 
-            if (!cargoEncontrado) return Resultado.Evento(new CargoNaoEncontrado(atributos.Cargo.Valor));
+            if (!cargoEncontrado)
+                erros.AddRange(Resultado.Evento(new CargoNaoEncontrado(atributos.Cargo.Valor)));
 
             // An Administrador account is never created here, whatever else the request holds.
             if (atributos.NivelAcesso == NivelAcesso.Administrador)
-                return Resultado.Evento(new NaoPermitidoCadastrarAdministrador());
+                erros.AddRange(Resultado.Evento(new NaoPermitidoCadastrarAdministrador()));
 
             var loginExiste = await repositorioPessoa.LoginExiste(atributos.Credencial.Login, cancellationToken).NoSync();
 
-            if (loginExiste) return Resultado.Evento(new LoginUsuarioJaExiste(atributos.Credencial.Login.Valor));
-
-            // Null, not an empty sequence, is what both callers treat as success.
-            return null;
+            if (loginExiste)
+                erros.AddRange(Resultado.Evento(new LoginUsuarioJaExiste(atributos.Credencial.Login.Valor)));
+
+            // An empty list, never null, is what both callers treat as success.
+            return erros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(
@@ -194,7 +207,8 @@
                 Empresa = new IdentidadeEmpresa(empresa);
                 Cargo = new IdentidadeCargo(cargo);
                 // The level travels as a string and is parsed by name or number. A string that
-                // matches neither makes Enum.Parse throw ArgumentException before any check runs.
+                // matches neither makes Enum.Parse throw ArgumentException before any check runs,
+                // so that case is never among the events PreValidacao collects.
                 NivelAcesso = (NivelAcesso) Enum.Parse(typeof(NivelAcesso), nivelAcesso);
                 Credencial = new CredencialPessoa(new LoginUsuario(login), new SenhaUsuario(senha));
             }
